The net command's options are hard to follow and easy to get wrong when changed. A test type's raw value is picked in one place and stored in another, options that belong only to tracert are read for every test, and the comma-separated DNS server and protocol lists are each parsed by their own near-identical copy of the code. An option name that matches no NetArgs case is passed on as null instead of being reported. Please rework how these options are read so each rule exists once. Valid command lines must yield the same settings, defaults and JSON. A mismatched option name should fail with an error that names it.

ParseTestArgs does its work in two rounds. A first switch on netType.Tag picks a single raw value into testArgument, then some code after it reads Protocol and MaxHops whatever the type is, and a second switch drops testArgument into the right slot. To learn what a Dns run produces, I have to follow a variable through both switches and confirm that the lines between them do not matter. The cause is that one shared variable stands for four unrelated things: a region, a target, a JSON string and a list of HTTPS targets.

The tracert default shows the awkwardness best. It sits in the default branch of the first switch, which then has to ask again whether the tag really is Tracert before it falls back to the table's default target. The second switch handles Tracert explicitly, so that question is already answered there. If the fallback lives in that case, the inner test has no reason to exist.

So I want one switch in ParseTestArgs, where each case reads its own options and fills its own slots. The seven slot variables and the second switch are already the right skeleton, and only the sources of the values need to move into it. The return type stays the same seven-part tuple. A small settings class would read better than that tuple, but whatever consumes the tuple probably takes it apart by position, and changing that shape is a wider job than this one.

SerializeArgs has the second weakness. The block that splits Dns_Servers and the block that splits Dns_Protocols are the same block twice: split on a comma, check the array for null, trim each entry in a loop, filter out empties and convert to an F# list. The only difference is that protocol entries are also lower-cased. Any later change to how lists are read has to be made in both copies, and nothing warns when one is missed. The null check in each copy is also dead weight, since string.Split never returns null.

I replace both copies with one private list splitter that trims and drops empty entries, and let the protocol caller lower-case its text before handing it over. I considered a boolean parameter for the casing, but the call reads more plainly without it. Lower-casing first is safe because invariant lower-casing leaves commas and white space alone, so the split points and the trimming come out the same.

Take "UDP, Tcp,," as the Dns_Protocols value. The present lines split it into "UDP", " Tcp" and two empty strings, trim and lower-case them, and filter to udp and tcp. The new lines lower-case the text to "udp, tcp,,", split it, trim it and filter it to the same two names in the same order. For Dns_Servers, a value such as "ServerA, serverB" keeps its casing both ways, because only the protocol text is lower-cased.

One edge deserves care. A Dns_Protocols value of a lone comma is present but holds no names. Today it gives an empty list, not the default protocol, because the default depends on whether the option is present and not on whether the list has anything in it. I keep that exactly. It may be debatable, but treating it as missing would alter the JSON for an input that is accepted now, and this work is not meant to change settings. A comment at that spot records the rule.

The numeric options collapse well. Dns_Queries and Dns_Delay each go through a temporary, num3 or num4, and an if/else just to fall back to 100 or 10. OptionModule is already used in this class, and its DefaultValue function says the same thing in one expression. With no options given, the snapshot still receives 100 queries and a delay of 10, and with Dns_Queries set to 25 it receives 25. I do not add range checks, because rejecting a number is a separate decision.

The JSON needs particular caution. The ResultSnapshot constructor takes its values in a different order from the one in which they are read, and two of the neighbouring values are booleans, so a swap would compile without complaint. I leave that construction line alone and keep the local names and types it uses: dnssec, includeSystemDns, delayMs, isPublic, protocols, count and servers. Only the way each local gets its value changes, so the serialized text should be identical.

Underneath all of this sits the call pattern itself. Every read spells out TryGetResult, a quotation builder, a case name and a trailing null, and every flag read adds a comparison with null. HasSubmitFlag goes further, copying the option into a second variable and checking the tag of a value that was already looked up by the Submit case. Two small private readers, one for a case with a field and one for a flag, leave just the name at each call. GetTestSources keeps its order of precedence: either validation id wins, then Scheduled, then User.

The quotation builders stay as they are, because Argu needs them to identify a case and C# has no literal syntax for F# quotations. What I do change beneath them is NetArgCase. It returns whatever Array.Find gives, so a misspelled name becomes a null UnionCaseInfo that goes into FSharpExpr.NewUnionCase, where any failure probably says nothing about which name was wrong. With the names held as plain strings, the lookup is the one place that knows the answer, so it throws an ArgumentException that includes the name. For every name that matches a case, nothing differs.

Reading per type has a few consequences. On a Dns run, Protocol and MaxHops are fetched today and then thrown away; afterwards they are not fetched at all, and the tuple is the same. On a Tracert run, with Protocol given as "TCP" and no Target, the target slot still holds the table's default, the protocol slot holds "tcp", hops holds the caller's maxHops, and the max hops slot holds None unless MaxHops is given. The one theoretical difference is a tag outside the four named ones: today it would place Target in the region slot, and now it would place Speed_Region there. ParseTestType produces only those four, so I expect no such value exists, though it still has to be checked against the definition of NetTestTypes.

Startup code calls NetTestCommand.RunNet with the net item and keeps the result, and that entry point is untouched. The signatures of ParseTestArgs, SerializeArgs, GetTestSources and HasSubmitFlag also stay as they are, including the unused unit parameter on SerializeArgs. Since the class is partial, I give the new private members fairly specific names so they are unlikely to clash with another part. The summary on ParseTestArgs, the file header and the remark about Array.Find returning null all describe the old arrangement, so they have to be reworded too.

A test should pin the tuple for each of the four types, with tracert covered both with and without Target. For the DNS string, it should compare the whole JSON for no options, for all options, for lists with stray spaces and empty entries, and for the lone comma. Two checks on sources are worthwhile: a validation id together with Scheduled gives Validation, and Scheduled alone gives Scheduled. Finally, every case name used here should resolve when read, which turns a renamed NetArgs case into a clear failure that states the missing name.

@@ -1,11 +1,12 @@
 /*
  * Glue code for a network-test command. It turns Argu parse results into a test type, a tuple of
  * per-test settings and a test source, runs the chosen test, and renders results as text.
- * Command-line cases are fetched by name through quotations built by ArgField and ArgFlag, which
- * look up the union cases of CommandTypes.NetArgs by reflection. ParseTestType and
- * TestTypeToString read the same string-table keys. ParseTestArgs routes one raw argument into a
- * tuple slot chosen by test type, and the DNS options are first packed into one JSON string by
- * SerializeArgs.
+ * Command-line options are read by case name through TryReadArgField and HasArgFlag. These hand
+ * Argu the quotations built by ArgField and ArgFlag, which look up the union cases of
+ * CommandTypes.NetArgs by reflection and reject a name that matches no case. ParseTestType and
+ * TestTypeToString read the same string-table keys. ParseTestArgs has one case per test type, which
+ * reads the options of that type and fills its tuple slots. The DNS options are packed into one
+ * JSON string by SerializeArgs, and comma-separated lists are parsed by SplitArgList.
  */
 using System;
 using System.Threading;
@@ -96,44 +97,12 @@
     /// <summary>
     /// Returns a seven-slot tuple: region, target, hops, tracert protocol, tracert max hops, DNS
     /// arguments and HTTPS targets. Only the slots for netType are filled, and the rest stay None.
-    /// The first switch picks the raw argument for the type, and the second switch places it. For
+    /// Each case reads the options of its own test type and fills the matching slots, so options
+    /// that belong to another type are neither read nor reported. For
     /// example, a Dns run yields (None, None, None, None, None, Some json, None).
     /// </summary>
     internal static Tuple<FSharpOption<string>, FSharpOption<string>, FSharpOption<int>, FSharpOption<string>, FSharpOption<int>, FSharpOption<string>, FSharpOption<string>> ParseTestArgs(CommandTypes.NetTestTypes netType, ParseResults<CommandTypes.NetArgs> results, FSharpOption<int> maxHops)
     {
-      FSharpOption<string> testArgument;
-      switch (netType.Tag)
-      {
-        case CommandTypes.NetTestTypes.Tags.Speed:
-          testArgument = results.TryGetResult<string>(ArgField<string>("Speed_Region"), null);
-          break;
-
-        case CommandTypes.NetTestTypes.Tags.Dns:
-          testArgument = SerializeArgs(results, null);
-          break;
-
-        case CommandTypes.NetTestTypes.Tags.Https:
-          testArgument = results.TryGetResult<string>(ArgField<string>("Https_Targets"), null);
-          break;
-
-        default:
-          // Tracert takes the Target argument when it is given; otherwise it falls back to a
-          // default target from the string table.
-          FSharpOption<string> targetOption = results.TryGetResult<string>(ArgField<string>("Target"), null);
-          if (targetOption != null)
-            testArgument = FSharpOption<string>.Some(targetOption.Value);
-          else if (netType.Tag == CommandTypes.NetTestTypes.Tags.Tracert)
-            testArgument = FSharpOption<string>.Some(StringTable.LookupString(-1293374070));
-          else
-            testArgument = null;
-          break;
-      }
-      // Protocol is lower-cased here so later comparisons need not care about case. Both the
-      // protocol and the parsed MaxHops reach the tuple only for Tracert.
-      FSharpOption<string> protocolOption = results.TryGetResult<string>(ArgField<string>("Protocol"), null);
-      FSharpOption<string> protocol = protocolOption != null ? FSharpOption<string>.Some(protocolOption.Value.ToLowerInvariant()) : null;
-      FSharpOption<int> maxHopsOption = results.TryGetResult<int>(ArgField<int>("MaxHops"), null);
-      FSharpOption<int> parsedMaxHops = maxHopsOption != null ? FSharpOption<int>.Some(maxHopsOption.Value) : null;
       FSharpOption<string> region = null;
       FSharpOption<string> target = null;
       FSharpOption<int> hops = null;
@@ -144,25 +113,31 @@
       switch (netType.Tag)
       {
         case CommandTypes.NetTestTypes.Tags.Tracert:
-          target = testArgument;
+          // The Target argument is used when it is given; otherwise a default target comes from
+          // the string table.
+          target = TryReadArgField<string>(results, "Target")
+            ?? FSharpOption<string>.Some(StringTable.LookupString(-1293374070));
           // hops comes from the maxHops parameter supplied by the caller, while tracertMaxHops
           // holds the value parsed from the command line, so the consumer sees both.
           hops = maxHops;
-          tracertProtocol = protocol;
-          tracertMaxHops = parsedMaxHops;
+          tracertMaxHops = TryReadArgField<int>(results, "MaxHops");
+          // Protocol is lower-cased here so later comparisons need not care about case.
+          FSharpOption<string> protocol = TryReadArgField<string>(results, "Protocol");
+          if (protocol != null)
+            tracertProtocol = FSharpOption<string>.Some(protocol.Value.ToLowerInvariant());
           break;
 
         case CommandTypes.NetTestTypes.Tags.Dns:
-          dnsArguments = testArgument;
+          dnsArguments = SerializeArgs(results, null);
           break;
 
         case CommandTypes.NetTestTypes.Tags.Https:
-          httpsTargets = testArgument;
+          httpsTargets = TryReadArgField<string>(results, "Https_Targets");
           break;
 
         // Speed lands here, so the region slot holds the Speed_Region argument.
         default:
-          region = testArgument;
+          region = TryReadArgField<string>(results, "Speed_Region");
           break;
       }
       return new Tuple<FSharpOption<string>, FSharpOption<string>, FSharpOption<int>, FSharpOption<string>, FSharpOption<int>, FSharpOption<string>, FSharpOption<string>>(region, target, hops, tracertProtocol, tracertMaxHops, dnsArguments, httpsTargets);
@@ -194,9 +169,9 @@
     /// </summary>
     public static FSharpOption<State.TestSources> GetTestSources(ParseResults<CommandTypes.NetArgs> results)
     {
-      if (results.TryGetResult<string>(ArgField<string>("ValidationTestId"), null) == null && results.TryGetResult<string>(ArgField<string>("ValidationRunId"), null) == null)
-      {
-        if (results.TryGetResult(ArgFlag("Scheduled"), null) != null)
+      if (TryReadArgField<string>(results, "ValidationTestId") == null && TryReadArgField<string>(results, "ValidationRunId") == null)
+      {
+        if (HasArgFlag(results, "Scheduled"))
           return FSharpOption<State.TestSources>.Some(State.TestSources.Scheduled);
         return FSharpOption<State.TestSources>.Some(State.TestSources.User);
       }
@@ -232,14 +207,7 @@
     /// </summary>
     public static bool HasSubmitFlag(ParseResults<CommandTypes.NetArgs> results)
     {
-      FSharpOption<CommandTypes.NetArgs> fSharpOption = results.TryGetResult(ArgFlag("Submit"), null);
-      if (fSharpOption != null)
-      {
-        FSharpOption<CommandTypes.NetArgs> fSharpOption2 = fSharpOption;
-        if (fSharpOption2.Value.Tag == CommandTypes.NetArgs.Tags.Submit)
-          return true;
-      }
-      return false;
+      return HasArgFlag(results, "Submit");
     }
 
     /// <summary>
@@ -249,64 +217,57 @@
     /// </summary>
     internal static FSharpOption<string> SerializeArgs(ParseResults<CommandTypes.NetArgs> results, Unit unit)
     {
-      FSharpOption<string> fSharpOption1 = results.TryGetResult<string>(ArgField<string>("Dns_Servers"), null);
-      FSharpList<string> fSharpList;
-      if (fSharpOption1 != null)
-      {
-        string source = fSharpOption1.Value;
-        string[] strArray = source.Split(',', StringSplitOptions.None);
-        if (strArray == null)
-          throw new ArgumentNullException(StringTable.LookupString(-1293248135));
-        string[] array = new string[strArray.Length];
-        FSharpFunc<string, bool> func = FuncConvert.FromFunc<string, bool>(e => e.Length > 0);
-        for (int index = 0; index < array.Length; ++index)
-          array[index] = strArray[index].Trim();
-        fSharpList = ArrayModule.ToList<string>(ArrayModule.Filter<string>(func, array));
-      }
-      else
-        fSharpList = FSharpList<string>.Empty;
-      FSharpList<string> servers = fSharpList;
-      bool isPublic = results.TryGetResult(ArgFlag("Dns_Public"), null) != null;
-      fSharpOption1 = results.TryGetResult<string>(ArgField<string>("Dns_Protocols"), null);
-      FSharpList<string> protocols;
-      if (fSharpOption1 != null)
-      {
-        string source = fSharpOption1.Value;
-        string[] strArray = source.Split(',', StringSplitOptions.None);
-        if (strArray == null)
-          throw new ArgumentNullException(StringTable.LookupString(-1293248135));
-        string[] array = new string[strArray.Length];
-        FSharpFunc<string, bool> func = FuncConvert.FromFunc<string, bool>(e => e.Length > 0);
-        // Protocol names are also lower-cased, so "UDP, Tcp" becomes ["udp"; "tcp"].
-        for (int index = 0; index < array.Length; ++index)
-          array[index] = strArray[index].Trim().ToLowerInvariant();
-        protocols = ArrayModule.ToList<string>(ArrayModule.Filter<string>(func, array));
-      }
-      else
-        protocols = FSharpList<string>.Cons(StringTable.LookupString(-1293268890), FSharpList<string>.Empty);
-      bool dnssec = results.TryGetResult(ArgFlag("Dns_Dnssec"), null) != null;
-      FSharpOption<int> fSharpOption2 = results.TryGetResult<int>(ArgField<int>("Dns_Queries"), null);
-      int num3;
-      if (fSharpOption2 != null)
-        num3 = fSharpOption2.Value;
-      else
-        num3 = 100;
-      int count = num3;
-      fSharpOption2 = results.TryGetResult<int>(ArgField<int>("Dns_Delay"), null);
-      int num4;
-      if (fSharpOption2 != null)
-        num4 = fSharpOption2.Value;
-      else
-        num4 = 10;
-      int delayMs = num4;
+      FSharpOption<string> serverText = TryReadArgField<string>(results, "Dns_Servers");
+      FSharpList<string> servers = serverText != null
+        ? SplitArgList(serverText.Value)
+        : FSharpList<string>.Empty;
+      bool isPublic = HasArgFlag(results, "Dns_Public");
+      // Protocol names are also lower-cased, so "UDP, Tcp" becomes ["udp"; "tcp"]. The default
+      // protocol applies only when the option is missing; a value without any names, such as ",",
+      // gives an empty list.
+      FSharpOption<string> protocolText = TryReadArgField<string>(results, "Dns_Protocols");
+      FSharpList<string> protocols = protocolText != null
+        ? SplitArgList(protocolText.Value.ToLowerInvariant())
+        : FSharpList<string>.Cons(StringTable.LookupString(-1293268890), FSharpList<string>.Empty);
+      bool dnssec = HasArgFlag(results, "Dns_Dnssec");
+      int count = OptionModule.DefaultValue<int>(100, TryReadArgField<int>(results, "Dns_Queries"));
+      int delayMs = OptionModule.DefaultValue<int>(10, TryReadArgField<int>(results, "Dns_Delay"));
       // System DNS is included by default; the Dns_No_System flag turns it off.
-      bool includeSystemDns = results.TryGetResult(ArgFlag("Dns_No_System"), null) == null;
+      bool includeSystemDns = !HasArgFlag(results, "Dns_No_System");
       // The values go to the ResultSnapshot constructor in a different order from the one they
       // were read in. Any change here must keep each argument in its constructor position.
       return FSharpOption<string>.Some(JsonConvert.SerializeObject(new ResultSnapshot<bool, bool, int, bool, FSharpList<string>, int, FSharpList<string>>(dnssec, includeSystemDns, delayMs, isPublic, protocols, count, servers)));
     }
 
     /// <summary>
+    /// Splits a comma-separated option value into its entries, in the order given. Entries are
+    /// trimmed and empty ones are dropped, so "a, b,," becomes ["a"; "b"]. Casing is left alone; a
+    /// caller that wants lower-case entries converts the text first.
+    /// </summary>
+    private static FSharpList<string> SplitArgList(string text)
+    {
+      string[] entries = Array.ConvertAll(text.Split(',', StringSplitOptions.None), entry => entry.Trim());
+      return ArrayModule.ToList<string>(Array.FindAll(entries, entry => entry.Length > 0));
+    }
+
+    /// <summary>
+    /// Reads the value of an option that carries one field of type T, or None when the option is
+    /// not on the command line.
+    /// </summary>
+    private static FSharpOption<T> TryReadArgField<T>(ParseResults<CommandTypes.NetArgs> results, string caseName)
+    {
+      return results.TryGetResult<T>(ArgField<T>(caseName), null);
+    }
+
+    /// <summary>
+    /// Tells whether an option without fields is present on the command line.
+    /// </summary>
+    private static bool HasArgFlag(ParseResults<CommandTypes.NetArgs> results, string caseName)
+    {
+      return results.TryGetResult(ArgFlag(caseName), null) != null;
+    }
+
+    /// <summary>
     /// Builds the quotation fun value -&gt; NetArgs.Case value, which Argu's TryGetResult needs to
     /// identify a case that carries a field of type T.
     /// </summary>
@@ -327,12 +288,16 @@
     }
 
     /// <summary>
-    /// Finds the NetArgs union case by exact, case-sensitive name. Array.Find returns null when no
-    /// case matches, so each name passed to ArgField or ArgFlag must match a case exactly.
+    /// Finds the NetArgs union case by exact, case-sensitive name. A name that matches no case is a
+    /// mistake in this class or a renamed case, so it throws ArgumentException with the name in the
+    /// message.
     /// </summary>
     private static UnionCaseInfo NetArgCase(string caseName)
     {
-      return Array.Find(FSharpType.GetUnionCases(typeof(CommandTypes.NetArgs), null), unionCase => unionCase.Name == caseName);
+      UnionCaseInfo match = Array.Find(FSharpType.GetUnionCases(typeof(CommandTypes.NetArgs), null), unionCase => unionCase.Name == caseName);
+      if (match == null)
+        throw new ArgumentException("NetArgs has no case named '" + caseName + "'.", nameof(caseName));
+      return match;
     }
 
     [Serializable]
